The stretch shelf always grows every child to the full height of the shelf. A builder that wants one child, such as a bitmap between two text columns, to keep its own height has no way to say so. Let whoever creates a shelf choose which children are stretched vertically. The others keep their height and sit at the top of the shelf. Shelves created without such a choice must lay out exactly as today.

AlignChildren takes the shelf's Height once and then, for each child, sets the position to the computed x with y 0 and calls GrowSize with the computed width and that one height. Apart from the computed x and width, nothing in the loop depends on which child is being handled, and the constructor only forwards its four arguments to the base class. Horizontally a caller can already name the children that receive extra space, but vertically there is no counterpart. In BlockLayoutBuilder a bitmap stands between two text elements in such a shelf, and it is index 1 in the width list. A caller there may reasonably want the bitmap to keep its height while the text columns fill the shelf.

I want the vertical choice to read like the horizontal one, so it becomes an optional index array where null or empty means all children. Listing the children to stretch, instead of those to leave alone, keeps the two arrays parallel and makes the default the present behaviour. The parameter goes last, after path, because existing builders pass the children and the width indices by position. Their calls therefore still compile and still mean the same thing. An empty array cannot mean that no child is stretched. I accept that, since a shelf where nothing stretches is hardly this element's job, and the documentation says what empty means.

Children that are not stretched stay at y 0. Centring them would look nicer in some cases, but it moves a child's own axis relative to the shelf. The shelf's outer axes are probably derived from its first and last child, so a vertical shift could leave the connection lines off. Top placement keeps the y coordinate that every child gets now, so that question does not arise. For such a child I still call GrowSize, passing its own Height, because it has to receive its share of the width like any other.

Take a shelf of height 60 whose three children have heights 60, 20 and 60. Today the loop calls GrowSize with 60 for all three, so the middle one is asked to grow from 20 to 60. With height indices 0 and 2, the first and last are still given 60, while the middle one is given 20, its own height, along with its computed width. With no height indices, all three are given 60, as now.

I resolve the indices to one flag per child in the constructor, so the loop only reads a flag. It also means that an index outside the children, say 3 for three children, fails with an IndexOutOfRangeException when the shelf is built, not silently during layout. A duplicate index merely sets the same flag twice. The flags are sized from the children array handed to the constructor, which assumes that the base class keeps the same number of children; that is probably so, but worth checking. The class summary and the comment above the loop both claim that all children share one height, so both need rewording.

Tests should pin down three things. A shelf with no height indices, and one with an empty array, gives every child the shelf height. A shelf with indices 0 and 2 leaves the middle child at its own height and at y 0, while its width and x match those of the fully stretched shelf. An out-of-range index throws on construction. I would also cover a child whose height is changed by size synchronisation, because its height is read at alignment time and should be the synchronised one by then, which still has to be confirmed.

@@ -4,11 +4,15 @@
 namespace PELTELOR.ELREVIA.LadderObject.Layout.Elements
 {
     /// <summary>
-    /// Represents a horizontal array of elements with the same height. In other words, all elements are stretched
-    /// vertically.
+    /// Represents a horizontal array of elements that are stretched vertically to the same height. By default this
+    /// applies to all elements; it can be limited to some of them, in which case the others keep their own height and
+    /// are placed at the top of the shelf.
     /// </summary>
     public sealed class StretchShelfElement : ShelfElementBase
     {
+        /// <summary>Tells for each child element whether it is grown to the full shelf height.</summary>
+        private readonly bool[] _isStretchedVertically;
+
         /// <summary>
         /// Creates an instance of the <see cref="StretchShelfElement"/> class.
         /// </summary>
@@ -18,9 +22,24 @@
         /// <param name="sizeSyncInfo">The information about which elements have to get the same size as this one. May be
         /// <c>null</c> or <see cref="SizeSyncInfo.None"/> if none should.</param>
         /// <param name="path">The layout element path for <see cref="ILayoutElementBase.Path"/>.</param>
-        public StretchShelfElement(LayoutElementBase[] children, int[]? childIndicesForWidthDistribution = null, SizeSyncInfo sizeSyncInfo = null, Identification.ILadderPath path = null)
+        /// <param name="childIndicesForHeightStretch">The indices of child elements that are stretched to the full
+        /// shelf height. May be <c>null</c> or empty if all child elements are to be stretched.</param>
+        public StretchShelfElement(LayoutElementBase[] children, int[]? childIndicesForWidthDistribution = null, SizeSyncInfo sizeSyncInfo = null, Identification.ILadderPath path = null, int[]? childIndicesForHeightStretch = null)
             : base(children, childIndicesForWidthDistribution, sizeSyncInfo, path)
-        { }
+        {
+            _isStretchedVertically = GetStretchFlags(children.Length, childIndicesForHeightStretch);
+        }
+
+        private static bool[] GetStretchFlags(int childCount, int[]? childIndicesForHeightStretch)
+        {
+            if (childIndicesForHeightStretch == null || childIndicesForHeightStretch.Length == 0)
+                return Enumerable.Repeat(true, childCount).ToArray();
+
+            var flags = new bool[childCount];
+            foreach (var index in childIndicesForHeightStretch)
+                flags[index] = true;
+            return flags;
+        }
 
         #region Overrides of ShelfElementBase
         /// <inheritdoc/>
@@ -28,12 +47,14 @@
         {
             CalculateHorizontalAlignment(out var childXs, out var childWidths);
 
-            // Every child is grown to the full shelf height, so all children share one height.
+            // Stretched children are grown to the full shelf height. The others keep their own height and stay at the
+            // top, so that no child is shifted vertically.
             var height = Height;
             for (var i = 0; i < _children.Length; i++)
             {
+                var childHeight = _isStretchedVertically[i] ? height : _children[i].Height;
                 _children[i].SetPosition(childXs[i], 0);
-                _children[i].GrowSize(childWidths[i], height);
+                _children[i].GrowSize(childWidths[i], childHeight);
             }
         }
 
